The progress message shown while a SOOB matrix is exported is misleading. The caller supplies TotalRows, but the percentage is worked out from the number of matrix values found so far, not rows. With several value columns the message races to the end and then goes silent while most rows are still to be written. With a sparse matrix it never gets near the end. Progress should count rows written against TotalRows, including rows without any matrix value, with at most one message per row. The message text and the spreadsheet contents should stay as they are.

The export reports progress from inside GetCellArrayForAtomItem, the method that builds the cells of one list item. For every column where a matrix value is found it adds one to pCellCountForExportStatusUpdate and then divides that by pColumnIndexOfEntityToExclude. Despite its name, that parameter is the total: the comment on TotalRows says its stored value is handed to this method for exactly that purpose. So the upper number counts matrix values and the lower number, going by the property's name, counts rows.

The two units agree only when each row happens to hold exactly one matrix value. The guard around the message makes the mismatch worse, because it requires the count to be no larger than the total. Once the values found exceed the number of rows, the condition is false for the rest of the export and no further percentage is raised. The user sees a finished-looking message, or a stale one, while the bulk of the sheet is still being written.

Take a list of 10 rows with 5 value columns, every cell holding a value, and TotalRows set to 10. Assuming PercentOf returns an ordinary percentage, the present lines reach 50 at the end of the first row and 100 at the end of the second. At the third row the counter is 11 and up, the guard fails, and eight rows go by without a word. Counting rows, the first row gives no message because the count must be above 1, the second gives 20, the third 30, and the tenth gives 100.

The sparse case fails the other way. With 100 rows and a value in only ten of them, one each, the counter stops at 10, so the last message says 10 percent although every row has been written. Counting rows, that same list climbs to 100 on its last row. Rows that carry no matrix value, such as a parent heading, still take time to write and still occupy a line in the sheet, so they belong in the count.

The natural place to count is WriteCell, straight after pXLHelper.WriteTableRow. That call runs once for each row that actually goes into the sheet, and items that are not filtered are turned away at the top of the method before they get there. The counter already travels by reference through the recursion, starting from l_RowCount, so its lifetime is right and only the point where it is raised is wrong. Its very name says rows, which suggests this was the intention all along.

I considered leaving the counter on values and asking for a total number of values instead. That would turn a property called TotalRows into something else, and the calling code, which sets TotalRows before it runs GenerateReport, would have to change with it. Multiplying the total by the number of columns is no better, since a cell without a value is never counted and a sparse matrix would still stop short. Making the numerator agree with the public name is the smaller and more honest repair.

Another option is to ignore TotalRows and count the filtered items in the list before writing. That would guarantee a full 100 at the end, but it would silently make a public property meaningless, so I keep the contract as it is. One thing still has to be checked: the calling code fills TotalRows from a variable called depth. If that is really a nesting level and not a number of rows, the percentage will still be off, and the mend for that belongs with the caller.

Once the cell builder no longer counts, it has no use for the total or the counter, so both parameters leave its signature and its summary stops promising progress messages. What stays in the branch for a found value is the part that concerns the cell, the description attached as a comment. The method is private, and its call in WriteCell changes with it. In WriteCell I rename the two parameters to pTotalRows and pRowsWritten, because carrying on with a name about a column index to exclude is how the units got confused in the first place.

The arithmetic and the message move into a small private method, ReportRowProgress, so WriteCell does not grow a nested block in the middle of its row and outline handling. It keeps the present conditions: nothing for the first count, nothing without a positive total, nothing once the count is past the total, and nothing until PercentOf returns more than 1. The resource string and the value formatted into it are the same, so the wording the user reads does not change.

A few edges follow from this. A total of zero or less stays silent, as it does now. A list with a single row raises no percentage, because its count never gets above 1. If the total is larger than the number of rows written, for example because it includes items hidden by the filter, the last percentage is below 100; if it is smaller, the messages stop at 100. Neither affects the rows themselves, only the status text.

Messages also become fewer, since a row with many values raised one per value and now raises at most one. They come after the row has been written, where before they came while its cells were still being built. I see no reason for a listener to depend on the old rhythm, though anything that counts status messages should probably be looked at. Two comments would become false and need rewording: the one on TotalRows, and the one above l_RowCount that says matrix values are counted.

A test should subscribe to the status messages and export a nested list of 10 filtered rows with several value columns and TotalRows of 10, expecting nine percentages that rise from 20 to 100 in even steps. A second case should leave most rows without a matrix value and expect the same sequence, which pins down that the matrix contents no longer influence progress. A third, with TotalRows at zero, should expect no percentage at all. It is also worth checking in the first case that the cell comments still carry the value descriptions, as that code shares the branch being trimmed.

@@ -158,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// The stored value is passed to GetCellArrayForAtomItem as the total used to work out
-		/// export progress percentages.
+		/// The number of rows the export is expected to write. WriteCell counts the rows it has
+		/// written against this total to work out export progress percentages; without a positive
+		/// total no percentage is reported.
 		/// </summary>
 		public int TotalRows
 		{
@@ -316,7 +317,7 @@
 			}
 
 			// This counter is passed by reference through every recursive row write, so progress
-			// counts matrix values across the whole export.
+			// counts written rows across the whole export, the same unit as TotalRows.
 			int l_RowCount = 0;
 			foreach (ClvItem l_ClvItem in pClvListView.Items)
 			{
@@ -356,9 +357,11 @@
 
         /// <summary>
         /// Writes one list item and, depth first, all of its descendants, then groups the
-        /// descendant rows under the item when the helper is exactly an XLHelper.
+        /// descendant rows under the item when the helper is exactly an XLHelper. Every row
+        /// written raises pRowsWritten by one, whether or not it holds any matrix value, and
+        /// progress is reported against pTotalRows.
         /// </summary>
-        private void WriteCell(XLHelper pXLHelper, SoobMatrix pSoobMatrix, Dictionary<Entity, List<SoobValue>> pSoobValueDictionary, ClvItem pClvItem, ClvListView pClvListView, int[] pIntWidthArray, int pLevel, int pColumnIndexOfEntityToExclude, ref int pCellCountForExportStatusUpdate, ArrayList pColumnHeaders)
+        private void WriteCell(XLHelper pXLHelper, SoobMatrix pSoobMatrix, Dictionary<Entity, List<SoobValue>> pSoobValueDictionary, ClvItem pClvItem, ClvListView pClvListView, int[] pIntWidthArray, int pLevel, int pTotalRows, ref int pRowsWritten, ArrayList pColumnHeaders)
 		{
             //Only write the line if the line is filtered
             if (!(pClvItem.IsFiltered))
@@ -372,7 +375,7 @@
             int lRowEnd;
             XLHelper lOutlinerHelper = null;
 
-            Cell[] l_CellValues = GetCellArrayForAtomItem(pClvItem, pSoobMatrix, pSoobValueDictionary, pClvListView, pIntWidthArray, pColumnIndexOfEntityToExclude, ref pCellCountForExportStatusUpdate, pColumnHeaders);
+            Cell[] l_CellValues = GetCellArrayForAtomItem(pClvItem, pSoobMatrix, pSoobValueDictionary, pClvListView, pIntWidthArray, pColumnHeaders);
             
             // Exact type comparison, so a subclass of XLHelper gets no row grouping.
             if (pXLHelper.GetType().Equals(typeof(XLHelper)))
@@ -397,6 +400,11 @@
             l_CellValues[0].Value = l_CellValues[0].GetValueAsString();
             pXLHelper.WriteTableRow(l_CellValues);
 
+            // Counted here, once per row that really went into the sheet, so items left out by the
+            // filter do not move the progress on.
+            pRowsWritten += 1;
+            ReportRowProgress(pRowsWritten, pTotalRows);
+
             if (lOutlinerHelper != null)
             {
                 // Taken after the parent row is written, so it marks where the children start.
@@ -405,7 +413,7 @@
 
             foreach (ClvItem l_ClvItem in pClvItem.Items)
             {
-                WriteCell(pXLHelper, pSoobMatrix, pSoobValueDictionary, l_ClvItem, pClvListView, pIntWidthArray, pLevel + 1, pColumnIndexOfEntityToExclude, ref pCellCountForExportStatusUpdate, pColumnHeaders);
+                WriteCell(pXLHelper, pSoobMatrix, pSoobValueDictionary, l_ClvItem, pClvListView, pIntWidthArray, pLevel + 1, pTotalRows, ref pRowsWritten, pColumnHeaders);
             }
             
             if (lOutlinerHelper != null)
@@ -430,11 +438,34 @@
 
         }
 		/// <summary>
+		/// Raises the export progress message for the rows written so far. Both arguments are
+		/// numbers of rows, so the percentage does not depend on how many matrix values a row
+		/// holds.
+		/// </summary>
+		private void ReportRowProgress(int pRowsWritten, int pTotalRows)
+		{
+			// Progress is reported only after the first row and only while the count is within a
+			// positive total.
+			if (pRowsWritten <= 1 || pTotalRows <= 0 || pRowsWritten > pTotalRows)
+			{
+				return;
+			}
+
+			double l_UpdatePercentage = PercentOf(pRowsWritten, pTotalRows);
+			// No message is shown until PercentOf returns more than 1.
+			if (l_UpdatePercentage > 1)
+			{
+				string l_UpdateMessage = string.Format(ReportStrings.RptSoobMatrix_ExportingMatrixPercentDone, l_UpdatePercentage);
+				OnStatusMessage(this, l_UpdateMessage);
+			}
+		}
+
+		/// <summary>
 		/// Builds one cell per filtered column header for a list item, copying text, colours,
-		/// borders and alignment, attaching the matching matrix value's description as a comment
-		/// and raising progress messages.
+		/// borders and alignment, and attaching the matching matrix value's description as a
+		/// comment.
 		/// </summary>
-		private Cell[] GetCellArrayForAtomItem(ClvItem pClvItem, SoobMatrix pSoobMatrix, Dictionary<Entity, List<SoobValue>> pSoobValueDictionary, Tordaza.Windows.Forms.ClvListView pClvListView, int[] pIntWidthArray, int pColumnIndexOfEntityToExclude, ref int pCellCountForExportStatusUpdate, ArrayList pColumnHeaders)
+		private Cell[] GetCellArrayForAtomItem(ClvItem pClvItem, SoobMatrix pSoobMatrix, Dictionary<Entity, List<SoobValue>> pSoobValueDictionary, Tordaza.Windows.Forms.ClvListView pClvListView, int[] pIntWidthArray, ArrayList pColumnHeaders)
         {
             // With no filtered columns an empty row is returned and nothing further is read.
             if (pColumnHeaders.Count == 0) return new Cell[0];
@@ -498,21 +529,6 @@
                     string lDescription = (lSoobValue.Description);
 
                     l_Cells[l_Index].Comments = lDescription;
-
-                    pCellCountForExportStatusUpdate += 1;
-
-                    // Progress is reported only after the first value and only while the count is
-                    // within a positive total.
-                    if (pCellCountForExportStatusUpdate > 1 && pColumnIndexOfEntityToExclude > 0 && pCellCountForExportStatusUpdate <= pColumnIndexOfEntityToExclude)
-                    {
-                        double l_UpdatePercentage = PercentOf(Convert.ToInt32(pCellCountForExportStatusUpdate), pColumnIndexOfEntityToExclude);
-                        // No message is shown until PercentOf returns more than 1.
-                        if (l_UpdatePercentage > 1)
-                        {
-                            string l_UpdateMessage = (string.Format(ReportStrings.RptSoobMatrix_ExportingMatrixPercentDone, l_UpdatePercentage));
-                            OnStatusMessage(this, l_UpdateMessage);
-                        }
-                    }
                 }
 
                 // Widths are indexed by header position, matching the filtered header list, not
